Finishing a bake early with diamonds always costs exactly one diamond, whether one second or four hundred seconds remain. The slowest recipe can be skipped as cheaply as the quickest, and the player is never told the price before tapping. The instant-finish price should grow with the time still left, by a block size that designers can tune per oven in the inspector, with a way to keep the old flat price of one diamond. The time dialog should also be able to show the current price, and its countdown should be up to date as soon as it opens.

Today clickdiamond checks two things: that more than one second remains, and that Gold.instance.tongkimcuong is above zero. If both hold it calls Gold.instance.giamkimcuong(1) and sets time to 1, so the next sxpizza tick drops time to 0 and finishes the bake the usual way. The price is fixed at one diamond. A recipe 4 bake that was just dropped on the oven has time 400. A recipe 1 bake with two seconds left has time 2. Both cost the same single diamond, which makes the long recipes the best value to skip.

I want the price to follow the remaining time. The oven gets a public int field giaymoikimcuong, defaulting to 100. It is the number of remaining seconds one diamond buys, and every started block costs one diamond. With integer arithmetic that is (time + giaymoikimcuong - 1) / giaymoikimcuong, which is the ceiling of time divided by the block size. A value of zero or less means the flat price of one diamond. A designer who wants the old behaviour on a particular oven can set it that way, and the division can never be by zero. While time is 1 or less the price is 0, because clickdiamond does nothing in that case anyway.

Here are some values. With the default of 100 and time 125, the price today is 1 diamond and becomes 2. A fresh recipe 4 bake at 400 costs 1 today and 4 afterwards. A fresh recipe 1 bake at 100 costs 1 in both cases. At time 2 the price is 1 in both cases. The check on the wallet also changes. It used to be tongkimcuong > 0, and it becomes tongkimcuong >= price. A player with one diamond and 250 seconds left can skip today, but afterwards nothing happens because the price is 3. That is the intended outcome. tongkimcuong is already compared with an integer literal and giamkimcuong already takes an integer, so passing the computed price fits the calls exactly as they are made now.

I keep the time > 1 guard and the "set time to 1" trick rather than finishing the bake on the spot. The current comment explains why. Ending through the normal sxpizza tick means child 3 is hidden, child 0 is scaled up and child 4 is shown in one place, and the saved keys follow the usual path. Copying those transform changes into clickdiamond would give two places that have to agree. The only thing clickdiamond adds after a purchase is a refresh of the display, so the dialog at once shows 0 minutes, 1 second and a price of 0. A double tap therefore cannot charge a second time: the second tap sees time 1 and does nothing.

To show the price, the oven gets an optional public Text, giakimcuong. Scenes that already exist have nothing assigned to it, so the code that writes it must skip a null reference. This is the one place where a null check is needed, because the field is new and optional and not an assumed wiring. min and sec are already written unconditionally on every tick, so they are clearly wired, and I do not guard them.

The countdown text now exists in one place only, sxpizza, which writes min.text and sec.text from time / 60 and time % 60. The price text needs the same refresh points, so I move both into a small private method, capnhathienthi. It writes min, sec and, if present, the price. sxpizza calls it where the two text lines were. Its example comment is extended: a saved 125 becomes 124, shown as 2 minutes and 4 seconds, with a price of 2 diamonds at 100 seconds per diamond. The price itself comes from a second small method, tinhgiakimcuong, so clickdiamond and the display always agree on the number.

There are two more refresh points. They fix a staleness the price would otherwise make worse. First, when Start restores a bake that is still running, the texts keep whatever they held until the first tick a second later. I call capnhathienthi inside the existing time > 0 branch, next to showing child 3. I leave out the branch where the restored time is already 0 or less. There the single tick that follows writes the texts, as it does today, and writing a negative value early would gain nothing. Second, hientime refreshes the display before it shows dialogtime. A tap in the first second after a bake starts, before any tick has run, then shows the real countdown and price rather than stale text. dialogtime is probably the dialog that holds the diamond button, so this is the moment the player decides whether to pay.

I considered refreshing in each of the four recipe branches of OnTriggerEnter2D as well, right after time is set to 100, 200, 300 or 400. That would duplicate one call four times. The refresh in hientime already covers the only way the dialog becomes visible from a tap, and the first tick covers the rest. So I leave those branches alone.

The saved state does not change. clickdiamond writes no PlayerPrefs key, and the next tick saves timelivepizza and timepizza exactly as before, so restoring an existing save behaves the same. Adding a serialized int with a field initializer is safe for scenes and prefabs already saved: Unity keeps the script's default of 100 for a field that is missing from serialized data. Existing ovens therefore get the new scaled price, which is the point of the task. An oven built from code probably gets the same default when the component is added.

Callers are unaffected by the signatures. clickdiamond keeps its name and its public void shape, so a button wired to it in the inspector still works. instance, check and time keep their meaning. The existing test that a fresh oven has time 0 is untouched, because nothing here changes the initial state.

I also update the comment in clickdiamond, which currently says it spends "a diamond". It must describe the scaled price and the flat-price fallback. The header of Start's restore branch stays true.

Tests should pin down the following. With the default block size, time 125 costs 2, time 100 costs 1, time 2 costs 1, and time 1 does nothing and spends nothing. With giaymoikimcuong set to 0 the price is 1 at any time above 1. A wallet smaller than the price leaves both time and the wallet unchanged. A successful purchase sets time to 1 and leaves the saved keys to the next tick. When giakimcuong is null, the display refresh must not throw.

@@ -28,9 +28,20 @@
     public Text sec;
 
     /// <summary>
+    /// Optional text that shows how many diamonds finishing the bake now would cost.
+    /// </summary>
+    public Text giakimcuong;
+
+    /// <summary>
     /// Seconds left to bake; below 1 the oven is either empty or finished, depending on id.
     /// </summary>
     public int time;
+
+    /// <summary>
+    /// Seconds of remaining bake bought by one diamond when finishing early; each started block
+    /// costs one diamond. Zero or less keeps the flat price of one diamond.
+    /// </summary>
+    public int giaymoikimcuong = 100;
 
     public Sprite pizza1;
     public Sprite pizza2;
@@ -84,6 +95,8 @@
                 // Child 3 is shown while baking, the same as when a bake starts in
                 // OnTriggerEnter2D.
                 transform.GetChild(3).gameObject.SetActive(true);
+                // The countdown and diamond price are filled in now rather than on the first tick.
+                capnhathienthi();
             }
 
             if (id == 1)
@@ -113,12 +126,42 @@
     }
     public void clickdiamond()
     {
-        // Spends a diamond only while more than one second remains. Setting time to 1 lets the
-        // next sxpizza tick drop it to 0 and finish the bake through the usual path.
-        if (time > 1 && Gold.instance.tongkimcuong > 0)
-        {
-            Gold.instance.giamkimcuong(1);
-            time = 1;
+        // Spends diamonds only while more than one second remains: one per started block of
+        // giaymoikimcuong seconds left, or a flat one when that is 0 or less. Setting time to 1
+        // lets the next sxpizza tick drop it to 0 and finish the bake through the usual path.
+        if (time > 1)
+        {
+            int gia = tinhgiakimcuong();
+            if (Gold.instance.tongkimcuong >= gia)
+            {
+                Gold.instance.giamkimcuong(gia);
+                time = 1;
+                capnhathienthi();
+            }
+        }
+    }
+    int tinhgiakimcuong()
+    {
+        // Example: 125 seconds left at 100 seconds per diamond costs 2 diamonds.
+        if (time <= 1)
+        {
+            return 0;
+        }
+        if (giaymoikimcuong <= 0)
+        {
+            return 1;
+        }
+        return (time + giaymoikimcuong - 1) / giaymoikimcuong;
+    }
+    void capnhathienthi()
+    {
+        // Writes the time left as minutes and seconds, and the diamond price when a text for it
+        // is assigned.
+        min.text = (Mathf.FloorToInt(time / 60) + "");
+        sec.text = (Mathf.FloorToInt(time % 60) + "");
+        if (giakimcuong != null)
+        {
+            giakimcuong.text = (tinhgiakimcuong() + "");
         }
     }
     private void OnMouseDown()
@@ -301,7 +344,9 @@
     }
     IEnumerator hientime()
     {
-        // Shows dialogtime for two seconds, then hides it.
+        // Refreshes the countdown and diamond price, then shows dialogtime for two seconds and
+        // hides it.
+        capnhathienthi();
         dialogtime.SetActive(true);
         yield return new WaitForSeconds(2);
         dialogtime.SetActive(false);
@@ -315,9 +360,9 @@
         PlayerPrefs.SetInt("timelivepizza", time);
         PlayerPrefs.SetInt("timepizza", (int)(System.DateTime.UtcNow - new System.DateTime(2020, 1, 1)).TotalSeconds);
         time--;
-        // Example: a saved 125 becomes 124, shown as 2 minutes and 4 seconds.
-        min.text = (Mathf.FloorToInt(time / 60) + "");
-        sec.text = (Mathf.FloorToInt(time % 60) + "");
+        // Example: a saved 125 becomes 124, shown as 2 minutes and 4 seconds and, at 100 seconds
+        // per diamond, a price of 2 diamonds.
+        capnhathienthi();
         // The next tick is a new coroutine rather than a loop. When time falls below 1 the chain
         // stops, the in-progress sign (child 3) is hidden, child 0 is scaled back up to show the
         // pizza and child 4 is shown.
